When the dependency list for a bundle names the same dependency more than once, or names the bundle itself, each listed entry becomes its own dependency request. The bundle then waits on itself or loads a dependency twice. Each real dependency should be attached exactly once, and never the requested bundle itself.

GetDependWWWLoaderDatas looks up the prefixed relative path in kLocalDependInfoDict. For each string in the entry it builds a WWWLoaderData, resolves it through GetFullPath and appends it to kDependWWWLoaderDatas, without checking the string. The dependency file is generated data, so a repeated line or a bundle listing itself is quite possible. With the current loop both turn into descriptors. A self-entry makes the request depend on a descriptor for its own path, which probably resolves to the same WWWLoader inside the manager and can keep it from ever completing. A repeated entry adds a second descriptor for the same file, which double-counts that file's size in the weighted progress. A blank line in the list would become a descriptor for an empty path, which GetFullPath sends to the streaming location as if it were a real file.

I filter in the loop itself rather than cleaning the dictionary when it is assigned through kLocalDependInfoDict. The dictionary is swapped wholesale by the update actions and restored by tests, and mutating a caller-owned object in a setter would be surprising. A HashSet of paths already attached keeps the listed order and costs nothing for normal lists. The file already spells collection types fully qualified, so no import is needed. Comparison is exact and ordinal, matching how the dictionaries are keyed.

Example: the entry for "Tex/hero" lists "Common/shader", "Common/shader", "Tex/hero". Today this yields three descriptors, one of them for "Tex/hero" itself. Afterwards it yields one descriptor for "Common/shader". An entry whose strings are all non-empty, distinct and not the key produces exactly what it does now. If filtering leaves nothing, kDependWWWLoaderDatas is still an empty list, as it is today for an empty entry. Loads with no entry still get null.

The header summary says one descriptor is attached per listed dependency, and the method comment describes what is attached, so both need mending. A test should load a resource whose depend entry repeats a path and includes itself, then check that the descriptor list has one element for the repeated path.

@@ -2,10 +2,10 @@
  * A single persistent component turns resource names into load requests and hands them to a
  * WWWLoaderManager, which it advances every frame. A request name gets a group folder prefix and,
  * for bundle names, a suffix. GetFullPath then picks a streaming or writable location and a size
- * from the local data list, and GetDependWWWLoaderDatas attaches one descriptor per listed
- * dependency. Both dictionaries may be null or assigned later through their properties, and until
- * they are set every load resolves to the streaming location. The Instance getter runs Init before
- * any Update does work.
+ * from the local data list, and GetDependWWWLoaderDatas attaches one descriptor per distinct
+ * listed dependency other than the request itself. Both dictionaries may be null or assigned
+ * later through their properties, and until they are set every load resolves to the streaming
+ * location. The Instance getter runs Init before any Update does work.
  */
 using UnityEngine;
 
@@ -305,12 +305,24 @@
         // With no dictionary or no entry, nothing is attached and kDependWWWLoaderDatas stays
         // null. Dependency paths are used exactly as listed, with no group prefix, and their group
         // stays invalid; only path, size and an asset type derived from the path are set.
-        // Dependencies of dependencies are not expanded here.
+        // Dependencies of dependencies are not expanded here. Empty paths, the requested path
+        // itself and repeated paths are skipped, so each dependency is attached once and a
+        // request never depends on itself.
         if (kLocalDependInfoDict != null && kLocalDependInfoDict.mkABDependInfoDict.ContainsKey(szRelativePath))
         {
             kWWWLoaderData.kDependWWWLoaderDatas = new System.Collections.Generic.List<WWWLoaderData>();
+            System.Collections.Generic.HashSet<string> kAddedPaths = new System.Collections.Generic.HashSet<string>();
             foreach (string dependRelativePath in kLocalDependInfoDict.mkABDependInfoDict[szRelativePath])
             {
+                if (string.IsNullOrEmpty(dependRelativePath) || dependRelativePath == szRelativePath)
+                {
+                    continue;
+                }
+                // 重复的依赖项只加载一次
+                if (!kAddedPaths.Add(dependRelativePath))
+                {
+                    continue;
+                }
                 WWWLoaderData kWWWLoaderDataDepend = WWWLoaderData.CreateWWWLoader(dependRelativePath);
                 // 设定全路径, 大小
                 GetFullPath(dependRelativePath, ref kWWWLoaderDataDepend);
